Pressing the button of a PictureButtonItem while LoginWindow.mainWin is null fails with a bare NullReferenceException that says nothing about the cause. The failure should be an InvalidOperationException whose message names the missing main window and says whether it was already absent when the item was created or has gone since. Items must still build without a main window, and presses must work as before when one exists.

The item touches LoginWindow.mainWin at two different moments. While it builds, it copies the value into CommandContext, and a null passes there without complaint. When the button gets MouseDown, the lambda reads the static again and calls OnMemberButtonMouseEvent on it directly. If there is no main window at that point, the runtime raises a NullReferenceException from inside an event lambda. The class summary does state that the main window must exist first, but the exception doesn't point back to that rule.

Two quite different mistakes lead to the same exception. Either the item was created too early and no window ever arrived, or the window existed and was cleared while the item was still on screen. The first is an ordering problem at start-up, the second a clean-up problem, so the message should tell them apart. I need one fact from build time for that, and a private bool set next to the CommandContext assignment holds it. Reading CommandContext back would avoid the field, but a framework property may be reassigned or take its value from elsewhere, so I don't want a diagnosis to rest on it.

The obvious alternative is to throw while the item builds. I decide against it because the lambda reads the static late: an item built before the window is assigned works today as long as the window is there by the time of the press. Throwing early would break that order and would also stop a list from rendering. Silently ignoring the press is no better, since the button would then look dead for no visible reason. So the check belongs at the press, just before the call, and the summary should say that this is when the window is needed.

Take an item created while mainWin is null and pressed while it is still null. At present that gives a NullReferenceException; afterwards it gives an InvalidOperationException saying mainWin was null when the item was created and is null now. For an item created with a window that is later cleared, the present result is the same NullReferenceException, while the new message says mainWin was set at creation but is null now. With a window present at the press, the check returns and OnMemberButtonMouseEvent receives the same sender and the same cast arguments as before, whichever way the flag was set.

The exception type does change for a press without a window, so any code that catches NullReferenceException around it would need a look; that is probably nobody. GroupDetails hands this type to a UIElementTemplate, and the item needs no new constructor or property for that. Tests should pin down both messages, that building with a null mainWin doesn't throw, and that an item built early still forwards the press once a window is assigned.

@@ -7,19 +7,40 @@
 using CPF.Drawing;
 using CPF.Input;
 using Login;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace App.Toolbox
 {
     /// <summary>
-    /// Its button handles MouseDown through LoginWindow.mainWin, so the main window must exist first.
+    /// Its button handles MouseDown through LoginWindow.mainWin, so the main window must exist by the
+    /// time the button is pressed; without it the press throws an InvalidOperationException.
     /// </summary>
     class PictureButtonItem : ListBoxItem
     {
+        // Whether the main window existed when this item was built; only used to explain a failed press.
+        private bool hadMainWin;
+
+        /// <summary>
+        /// Throws an InvalidOperationException that explains the cause if there is no main window.
+        /// </summary>
+        private void RequireMainWindow()
+        {
+            if (LoginWindow.mainWin != null)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(hadMainWin
+                ? "Cannot handle the button press: LoginWindow.mainWin was set when this item was created but is null now. Remove the item when the main window goes away."
+                : "Cannot handle the button press: LoginWindow.mainWin was null when this item was created and is null now. Create the main window before the item is used.");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void InitializeComponent()
         {
             this.CommandContext = LoginWindow.mainWin;
+            this.hadMainWin = LoginWindow.mainWin != null;
             this.Width = new(36);
             this.Height = new(56);
             this.MarginRight = new(19);
@@ -39,7 +60,12 @@
                     Classes = ":MiniButton",
                     Commands =
                     {
-                        {nameof(Button.MouseDown),(o,e)=>LoginWindow.mainWin.OnMemberButtonMouseEvent(o,(MouseButtonEventArgs)e) }
+                        {nameof(Button.MouseDown),(o,e)=>
+                            {
+                                RequireMainWindow();
+                                LoginWindow.mainWin.OnMemberButtonMouseEvent(o,(MouseButtonEventArgs)e);
+                            }
+                        }
                     },
                     Content=new Picture()
                     {
